The settlement list's Excel export is plain tab-separated text, so a spreadsheet guesses each cell's type when it opens the file. Codes stored as text but made only of digits suffer: leading zeros vanish, and long ones turn into scientific notation and lose their last digits. Users then cannot match exported rows to the real records. Such codes should open showing exactly the stored digits. Short digit text without a leading zero, and values from numeric columns, should export as they do today so they can still be summed. Anyone reading the raw file will see the protected codes in spreadsheet text notation.

The export builds each row as a line of text, and a non-empty cell goes in as `dr[i].ToString().Trim()`. That is faithful to the database, but the file carries no type information. A spreadsheet opening tab-separated text decides for itself what each cell is, and a run of digits is taken as a number. So the loss happens on opening, yet the export is the only place that still knows the column is text, because the `DataColumn` is at hand there.

Two shapes of digit text are damaged. A text value of `000123` is written today as `000123` and opens as 123. An eighteen-digit value such as `987654321012345678` is written intact, but opens in scientific notation, and because spreadsheet numbers hold fifteen significant digits, its last three become zeros. Saving the opened file makes that permanent. With the new lines the cells are written as `="000123"` and `="987654321012345678"`, which a spreadsheet evaluates to text with every digit in place.

I use the `="..."` notation because it works inside the format the page already sends. Producing a real workbook would carry types properly, but it means replacing the whole writer for the sake of a few columns. A leading apostrophe is not an option, since it shows up as a literal character when it arrives through a text file. Plain double quotes do not help either, as the spreadsheet strips them and still converts the digits.

Deciding which cells need it matters as much as the notation. Wrapping every cell would turn amounts and quantities into text, and sums over them would quietly come out as zero. So `FormatExportCell` first checks that the column's `DataType` is `string`; an integer or decimal column passes through untouched whatever its digits. Within text columns, `IsDigitCode` accepts only values that a numeric reading would spoil: longer than `MaxPlainDigits`, or longer than one character and starting with zero. The query may well deliver some quantities as text, and this keeps a value like `120` plain so it still opens as a number.

The limit is eleven because that is the longest whole number a spreadsheet shows in full in a cell with general format; from twelve digits it switches to scientific notation, even though precision is only lost after fifteen. Choosing fifteen would save the digits but still leave twelve-digit codes unreadable on screen. An eleven-digit value without a leading zero therefore stays plain, and a twelve-digit one is wrapped.

The boundaries need care. A lone `0` has length one and stays a number. `0.5` contains a point, so it is not a digit code. A text value of only blanks trims to an empty string, which has no first character to inspect; the length checks run before the index, so it comes back empty as it does now. I compare against `'0'` and `'9'` directly instead of using `char.IsDigit`, because that also accepts full-width digits, which are not the case I am after. Codes such as `3-5`, which a spreadsheet may read as a date, are a separate matter and stay as they are.

The trimming stays at the call site, so the helper judges the same text that ends up in the file, and the tab logic around it sees a non-blank line exactly when it did before. The cost is that a reader of the raw text finds the notation around protected codes, so the comments describing the output have to say so. Existing tests request the page and look for its menu link; neither goes through this formatting.

A test should export a row with a text column holding `000123`, `120`, `0`, and values of eleven and twelve digits, plus a decimal column, and compare the raw line. Only the first and the twelve-digit value should be wrapped. An integer column holding a twelve-digit number is worth including too, since it pins down that the column type, not merely the look of the value, decides.

@@ -5,7 +5,8 @@
  * record. That record is stored as XML which SaveUserSetting writes and GetSettingXml reads back
  * by node position, so both must keep the same element order. The Excel button runs a SQL text
  * held in session and streams the rows as tab-separated text, with an .xls name built from the
- * chosen date range.
+ * chosen date range. Text codes made only of digits are written so that a spreadsheet keeps them
+ * as text.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
         private string strType = "51";
 
         /// <summary>
+        /// Longest whole number a spreadsheet shows in full in a general cell; longer ones switch to
+        /// scientific notation.
+        /// </summary>
+        private const int MaxPlainDigits = 11;
+
+        /// <summary>
         /// Filled from session in Page_Load; strUserID is always set before any handler runs, while
         /// the name, company and department fields stay null when their session keys are absent.
         /// </summary>
@@ -268,8 +275,9 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         line = "";
-                        // Each row becomes one output line; non-empty cell values are trimmed and
-                        // separated by tabs so spreadsheet programs split them into columns.
+                        // Each row becomes one output line; non-empty cell values are trimmed, digit
+                        // codes are marked as text, and tabs separate the cells so spreadsheet
+                        // programs split them into columns.
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
                             if (line.Trim() != "")
@@ -287,7 +295,7 @@
                             }
                             else
                             {
-                                line += dr[i].ToString().Trim();
+                                line += FormatExportCell(dt.Columns[i], dr[i].ToString().Trim());
                             }
                         }
                         sw.WriteLine(line);
@@ -307,6 +315,37 @@
                 Response.End();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text written to the export for one trimmed cell value. Digit codes from text
+        /// columns become ="..." so that a spreadsheet shows them exactly as stored.
+        /// </summary>
+        private string FormatExportCell(DataColumn column, string value)
+        {
+            // Numeric columns always stay plain, so their values can still be summed.
+            if (column.DataType != typeof(string) || !IsDigitCode(value))
+            {
+                return value;
+            }
+            return "=\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// True for digit-only text that would be altered if it were read as a number: it starts
+        /// with a zero, or it is too long to be shown in full.
+        /// </summary>
+        private bool IsDigitCode(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // A single "0" reads the same as a number and needs no protection.
+            return value.Length > MaxPlainDigits || (value.Length > 1 && value[0] == '0');
         }
 
         #region GRID设置
